The final-return, temporary-final and temporary-estimated dates on the 499R-1B company info model come out wrong when the mapping runs under a culture whose default calendar is not Gregorian. With Thai settings, for example, a stored date in 2021 appears with the year 2564. These are tax form dates, so the text must not depend on the regional settings of the machine or request.

All three should always be Gregorian year-month-day text. Dates that are absent must still come out as null, and results under cultures that already use the Gregorian calendar must not change.

The map from the stored 499R-1B company info to its model turns three nullable dates into strings. Each member checks HasValue, returns null when nothing is stored, and otherwise calls ToString with the pattern "yyyy-MM-dd". The pattern looks fixed, which is probably why the problem is easy to miss. It fixes only the layout of the text, and says nothing about which calendar supplies the numbers.

That choice comes from the format provider. When ToString on a DateTime gets a pattern but no provider, .NET uses the current thread culture, and the year, month and day specifiers are read through that culture's calendar. Most cultures default to the Gregorian calendar, so the output looks right. Thai defaults to the Buddhist calendar, and some Arabic cultures default to an Islamic one, where the month and day differ as well as the year.

Take a FinalReturnFinalDate of 15 March 2021. Under es-PR or en-US the present expression gives "2021-03-15". Under th-TH the same stored value gives "2564-03-15", because the Buddhist year runs 543 ahead. Once the invariant culture is passed explicitly, both cases give "2021-03-15". An absent date gives null before and after, in every culture.

A leap day shows that the damage can go beyond an odd year. A TemporarilyFinalDate of 29 February 2020 becomes "2563-02-29" under th-TH, and 2563 is not a leap year in the Gregorian calendar. Anything that reads the text as an ordinary year-month-day date then meets a day that does not exist. The other wrong values are worse in a quieter way, since they parse cleanly and simply mean a date centuries ahead.

The culture that matters is the one in force when the mapping runs, not the one in force when the map is registered. MapFrom stores an expression, and the ToString call inside it is evaluated for each object. Pinning the culture during configuration would therefore achieve nothing, and setting the thread culture around each mapping call would push the burden onto every caller while altering unrelated formatting. The provider belongs in the formatting call itself, where it holds whatever thread does the work.

I could add the provider to each of the three expressions and leave the rest alone. That would be correct, but the same rule would still be written out three times, and the omission exists precisely because each copy has to remember it. I prefer one small private method that takes a nullable date and holds both the null rule and the invariant formatting. The three members then differ only in the property they read, and their statement-bodied lambdas shrink to plain expressions. The method carries the 499R-1B name because the class is partial, which keeps it clear of helpers that may sit in its other parts.

Calling a static method inside MapFrom is fine for ordinary object mapping, since the expression is compiled and invoked. It would not translate into a database query if someone projected straight from a queryable source, but a ToString call with a custom pattern probably has the same limit today, so I do not expect to lose anything there. The method takes a DateTime?, which suits properties that are tested with HasValue and formatted through Value.

The null handling deserves care, because a tidy-up could easily turn an absent date into an empty string or into the text of a default date. The method returns null explicitly when HasValue is false, so the resolver hands the mapper the same value as now. The pattern stays as it is, with a four-digit year and two-digit month and day. The only results that move are those produced under a culture whose default calendar is not Gregorian, and those are the wrong ones.

One thing still has to be checked: whether any code turns these strings back into dates using the current culture. Under Thai settings such code might have been undoing the shifted year by accident, and it would now read 2021 as a Buddhist year. If it exists, it needs the invariant culture too. I would not keep the present output for its sake, because the text is then only meaningful to a reader with the same regional settings.

A test should set the thread culture to th-TH, map a company info with all three dates filled, and expect Gregorian text for each member. Giving the three properties different dates also guards against wiring one member to another's source, and 29 February 2020 is a good value for one of them. A second case under the same culture with every date absent should expect null three times. Repeating the filled case under en-US pins down that the ordinary output stays put. The previous culture should be restored afterwards so that other tests are not affected.

@@ -8,6 +8,7 @@
  * constants.
  */
 using System;
+using System.Globalization;
 using AutoMapper;
 using BrataLorServer.Models.V1.Enums;
 using RalmeVia.Module.PRPay26.Data.Entities;
@@ -206,30 +207,14 @@
             // two-digit day, or null when absent.
             Mapper.CreateMap<Data.Entities.Hacienda499R1BCompanyInfo, Models.Hacienda499R.Hacienda499R1BCompanyInfoModel>()
                 .ForMember(o => o.FinalReturnDate, 
-                    m => 
-                    {
-                        // The HasValue check keeps an empty final-return date as null instead of
-                        // formatting a default date.
-                        m.MapFrom(s => (s.FinalReturnFinalDate.HasValue ? s.FinalReturnFinalDate.Value.ToString("yyyy-MM-dd") : null));
-                    }
-
-                )
+                    // An empty final-return date stays null instead of becoming a default date.
+                    m => m.MapFrom(s => FormatHacienda499R1BDate(s.FinalReturnFinalDate)))
                 .ForMember(o => o.TemporarilyFinalDate, 
-                    m => 
-                    {
-                        // Uses the same null-or-format rule for the temporary final date.
-                        m.MapFrom(s => (s.TemporarilyFinalDate.HasValue ? s.TemporarilyFinalDate.Value.ToString("yyyy-MM-dd") : null));
-                    }
-
-                )
+                    // The same null-or-format rule applies to the temporary final date.
+                    m => m.MapFrom(s => FormatHacienda499R1BDate(s.TemporarilyFinalDate)))
                 .ForMember(o => o.TemporarilyEstimatedDate, 
-                    m => 
-                    {
-                        // Uses the same null-or-format rule for the temporary estimated date.
-                        m.MapFrom(s => (s.TemporarilyEstimatedDate.HasValue ? s.TemporarilyEstimatedDate.Value.ToString("yyyy-MM-dd") : null));
-                    }
-
-                );
+                    // The same null-or-format rule applies to the temporary estimated date.
+                    m => m.MapFrom(s => FormatHacienda499R1BDate(s.TemporarilyEstimatedDate)));
 
             // The wages-over-8000 flag is always false on the model, whatever the entity holds.
             Mapper.CreateMap<Data.Entities.Hacienda499R1BPart1_2, Models.Hacienda499R.Hacienda499R1BPart1_2Model>()
@@ -256,5 +241,21 @@
                 .ForMember(o => o.AliasName2, o => o.MapFrom(s => s.Id))
                 .ForMember(o => o.EmployerIdentificationNumber2, o => o.MapFrom(s => s.EIN));
         }
+
+        /// <summary>
+        /// Formats an optional 499R-1B date as year-month-day text, or returns null when there is
+        /// no date. The invariant culture is passed because the format would otherwise take its
+        /// year, month and day from the calendar of the current thread culture, and the form needs
+        /// the Gregorian date whatever the regional settings are.
+        /// </summary>
+        private static string FormatHacienda499R1BDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
